The risk checks that run around a sell repeat themselves. The search for a particular screen view in the terminal document is spelled out in full three times, and the agent alert built from a flagged risk is written out twice with identical fields. Anyone changing how a screen is found, or what an alert contains, must find every copy, and a missed one makes availability and shopping risks behave differently. Each of these should be defined once and shared. The alerts sent, their order and duplicate removal, and the screens recognised must stay exactly as they are.

The risk code does two small jobs in several places. One is finding a view of a given type among the runs and paragraphs of the terminal document. The other is turning a risk's message into a PolicyMessageModel for the agent. Both are written out in full wherever they are needed, and the copies agree today only because nobody has changed one of them alone.

The lookup appears three times. IsAvailabilityScreen takes terminal.TerminalRTB.Document, passes it to GetRunsAndParagraphs, filters with OfType for AvailabilityScreenView and takes FirstOrDefault, only to compare the result with null. The code that collects related availability lines runs the same chain for the same type and keeps the view. The code that looks for the selected shopping option runs it again with ShoppingScreenView. The only real difference is the type argument, so this is a natural fit for a generic method, which I call FindScreenView. It is constrained to reference types because every caller relies on null meaning that no such view is present.

The alert appears twice. The availability side projects currentRisksRelated into models with AgentAlert, Text, an empty FullMessage, the risk's Message as summary and the agency name as category, then applies Distinct with PolicyMessageComparer and ToArray. The shopping side assigns the same five properties and ends in the same two calls. Only the source of the risks differs: one is a flat list, the other is reached through the keys of Risks. If someone adds a property to one initializer and forgets the other, the two kinds of alert drift apart with nothing to flag it.

For the alert I pass the message texts rather than the risk objects. The availability side holds HighlightingWarningRuleModel items, and the shopping side probably holds the same type, but these lines do not state it. Both sides read only Message from each risk, so a sequence of strings is all the shared method needs, and it avoids tying the method to a type it has no other use for. That does assume Message is a string on both sides, which is very likely given that it goes straight into SummaryMessage next to a FullMessage set to string.Empty; the compiler settles it either way.

I considered going further and merging the two handlers into one that takes any source of risks. I decide against it because their surroundings differ: the availability one returns null early when it has nothing to report, while the shopping one fills a local inside its Risks.Any() check and returns it afterwards. Folding that together would need a parameter or a callback just to keep the distinction, which costs more than the repetition it removes. Sharing only the construction leaves each guard where it is.

Take an availability sell with two flagged risks whose messages are "Short connection" and "Late arrival". At present the projection yields two models in that order, each with an empty full message and the agency name as category, and Distinct keeps both provided the comparer sees them as different. With the shared method the texts "Short connection" and "Late arrival" go in, and the same two models come out in the same order through the same comparer. If both messages are "Short connection", the two models carry equal values in all five properties before and after, so the comparer receives the same pair and reaches the same verdict.

On the shopping side, suppose Risks has two keys, the first holding "A" and "B" and the second holding "C". SelectMany currently walks the keys in their own order and creates models for A, B and C. I keep that walk and let its result selector return r.Message, so the shared method receives A, B, C and builds the alerts in that sequence. Flattening and building remain lazy until ToArray, so there is no intermediate collection.

For the lookup, a document holding a ShoppingScreenView and no AvailabilityScreenView makes IsAvailabilityScreen return false now, because FirstOrDefault gives null. It still does, since the generic method returns that same null and the comparison is unchanged. When several views of one type are present, the first one still wins. A null terminal fails on the TerminalRTB access as it does today; I add no guard, because that would be a change of behaviour and not a tidy-up.

Nothing public moves. Both new methods are private and the signatures around them stay as they are, so code that calls this class needs no adjustment. No import is required either, as the file already uses LINQ and the generic collections these lines depend on. The null checks after each lookup stay in place and keep their meaning.

A test should pin the alert contents from both sources: message type, content type, empty full message, summary, category, order and the collapse of repeated texts. It should also cover a document with no matching view, with an availability view and with a shopping view. The lookup needs a real terminal document, so that half is probably easier to confirm by hand in the running client.

@@ -442,13 +442,18 @@
         /// </summary>
         private bool IsAvailabilityScreen(TEControl terminal)
         {
-            var terminalDocument = terminal.TerminalRTB.Document;
-            var availabilityScreenViewFound =
-               UIHelper.Instance
-                  .GetRunsAndParagraphs(terminalDocument)
-                  .OfType<AvailabilityScreenView>().FirstOrDefault();
-
-            return availabilityScreenViewFound != null;
+            return FindScreenView<AvailabilityScreenView>(terminal) != null;
+        }
+
+        /// <summary>
+        /// Returns the first view of the given type among the terminal document's runs and
+        /// paragraphs, or null when there is none.
+        /// </summary>
+        private TView FindScreenView<TView>(TEControl terminal) where TView : class
+        {
+            return UIHelper.Instance
+                .GetRunsAndParagraphs(terminal.TerminalRTB.Document)
+                .OfType<TView>().FirstOrDefault();
         }
 
         private void CheckAvailabilityRisks(TEControl terminal, IEnumerable<AirSegment> segments)
@@ -474,11 +479,7 @@
         {
             var relatedLine = new List<AvailabilityLineViewModel>();
 
-            var terminalDocument = terminal.TerminalRTB.Document;
-            var availabilityScreenView =
-               UIHelper.Instance
-                  .GetRunsAndParagraphs(terminalDocument)
-                  .OfType<AvailabilityScreenView>().FirstOrDefault();
+            var availabilityScreenView = FindScreenView<AvailabilityScreenView>(terminal);
 
             if (availabilityScreenView == null)
             {
@@ -517,17 +518,23 @@
                 return null;
             }
 
-            PolicyMessageModel[] policyMessageModels =
-                currentRisksRelated.Select(r => new PolicyMessageModel()
-                {
-                    MessageType = MessageTypeEnum.AgentAlert,
-                    ContentType = MessageContentTypeEnum.Text,
-                    FullMessage = string.Empty,
-                    SummaryMessage = r.Message,
-                    Category = Settings.Default.AgencyName
-                }).Distinct(new PolicyMessageComparer()).ToArray();
-
-            return policyMessageModels;
+            return CreateAgentAlerts(currentRisksRelated.Select(r => r.Message));
+        }
+
+        /// <summary>
+        /// Wraps each risk text in an agent alert that has the agency name as its category and an
+        /// empty full message. Duplicates are removed with PolicyMessageComparer.
+        /// </summary>
+        private PolicyMessageModel[] CreateAgentAlerts(IEnumerable<string> riskTexts)
+        {
+            return riskTexts.Select(text => new PolicyMessageModel()
+            {
+                MessageType = MessageTypeEnum.AgentAlert,
+                ContentType = MessageContentTypeEnum.Text,
+                FullMessage = string.Empty,
+                SummaryMessage = text,
+                Category = Settings.Default.AgencyName
+            }).Distinct(new PolicyMessageComparer()).ToArray();
         }
 
         private void CheckFocalpointShoppingRisks(TEControl terminal)
@@ -551,11 +558,7 @@
         {
             IShoppingOptionViewModel relatedOption = null;
 
-            var terminalDocument = terminal.TerminalRTB.Document;
-            var shoppingScreenView =
-               UIHelper.Instance
-                  .GetRunsAndParagraphs(terminalDocument)
-                  .OfType<ShoppingScreenView>().FirstOrDefault();
+            var shoppingScreenView = FindScreenView<ShoppingScreenView>(terminal);
 
             if (shoppingScreenView is not null)
             {
@@ -582,15 +585,8 @@
 
             if (relatedOption.ShoppingOption.Risks.Any())
             {
-                policyMessageModels = relatedOption.ShoppingOption.Risks.Keys.SelectMany(k => relatedOption.ShoppingOption.Risks[k], (k, r) =>
-                        new PolicyMessageModel()
-                        {
-                            MessageType = MessageTypeEnum.AgentAlert,
-                            ContentType = MessageContentTypeEnum.Text,
-                            FullMessage = string.Empty,
-                            SummaryMessage = r.Message,
-                            Category = Settings.Default.AgencyName
-                        }).Distinct(new PolicyMessageComparer()).ToArray();
+                policyMessageModels = CreateAgentAlerts(
+                    relatedOption.ShoppingOption.Risks.Keys.SelectMany(k => relatedOption.ShoppingOption.Risks[k], (k, r) => r.Message));
             }
 
             return policyMessageModels;
